The six `CRC32bit` overloads in the hash helper each carry their own copy of the same register loop. The loop uses polynomial 0x04C11DB7 with 32 shift rounds per byte and inverts the register at the end. A comment already warns that the copies must stay identical or the overloads will disagree. These checksums are compared against stored values, so one copy drifting would quietly break them.

The 32-bit checksum should be computed in exactly one place. Every overload must return the same values, fill the same out bytes and throw in the same cases as today.

Every `CRC32bit` overload computes the same thing. It starts a register at 0xFFFFFFFF and XORs each input byte into the low bits. It then runs 32 rounds of an MSB-first shift with polynomial 0x04C11DB7 and returns the inverted register. The overloads differ in only two ways. The first is how they pick the byte range: an explicit `startIndex` and `length`, a `length` counted from index 0, or the whole array via `data.Length`. The second is whether they also fill four out bytes.

There are six of them, and each holds its own full copy of the nested loop. The first overload even says so in a comment: every overload repeats the 32-round loop, so they must all stay identical to produce the same values. That comment describes a maintenance trap rather than a design.

This matters more than ordinary duplication because the results are persisted and compared. The conversion code adds `Hash.CRC32bit(intBytes)` to a coding seed to form a checksum. A comment next to the final inversion says callers comparing values depend on it.

The algorithm is also deliberately non-standard. The comments note that the 32 rounds per byte make it differ from the usual CRC-32. So nobody can check a copy against a reference implementation. The only guard against drift is the copies agreeing with each other.

Suppose someone later "fixes" one copy to 8 rounds, or drops the inversion in one place. Then one overload would produce different checksums for the same bytes, and nothing in the type system would notice.

My plan is to move the loop and the inversion into one private routine, `CRC32Core(byte[] data, int startIndex, int length)`. It returns the already-inverted register. The explanatory comments move there as well: the note that the algorithm differs from standard CRC-32, and the note that callers rely on the inversion.

The old comment about every overload repeating the loop stops being true, so it must not survive. In its place the routine states that all `CRC32bit` overloads run through it and therefore agree for the same bytes.

Each overload then becomes a single call. The start-index form passes its arguments straight through. The length-only forms pass 0 as the start. The params form and the whole-array out form pass `0, data.Length`.

The three out-byte overloads need more care. They used to run the loop, then assign `b1` through `b4` from `data[3]` down to `data[0]`, then invert `reg` and return it. Now the core returns an already-inverted value. So the `reg = ~reg;` step has to go from each of those overloads, or the result would be inverted twice and revert to the raw register.

I keep the order the same: first the checksum, then the out bytes, then the return. This preserves exception order. A range that runs past the end of the array still throws `IndexOutOfRangeException` from inside the loop before any out byte is touched. An array shorter than four bytes still throws on `data[3]` after a successful loop.

The comment about the out bytes stays on the first out overload, because it still describes what happens. Those bytes are the first four input bytes reversed, not bytes of the CRC.

I considered two other ways to remove the duplication. One is to chain the public overloads, with the params form and the length form calling the start-index form. It works, but it makes one public overload the de facto reference, with the quirks documented on a public method. Those quirks are the 32 rounds and the inversion.

The other is a table-driven version, which the polynomial suggests. A standard 256-entry CRC table assumes 8 shifts per byte, though. Building the equivalent for 32 shifts is possible, but it changes how the values are produced in a place where the values must not change at all. A plain private routine with the loop kept exactly as written carries no such risk.

I also leave the `CRC24bit`, `CRC16bit` and `CRC8bit` families alone. `CRC8bit` uses a byte register and polynomial 0x07, so it could not share this routine anyway. The 24- and 16-bit methods compute the register and then discard it. Routing them through the core is a separate question, tied to what those methods are supposed to return, and I keep this change to the checksum that is actually returned and compared.

Several edge cases have to behave exactly as before. With the params overload and no bytes, the loop body never runs, the register stays 0xFFFFFFFF, and the result is ~0xFFFFFFFF, which is 0. That holds before and after. The length-only overload with a null array and length 0 also returns 0 in both versions, because the loop never reads `data`. With a null array and a non-zero length it throws `NullReferenceException` on the first `data[i]`, now inside the core instead of inside the overload.

The params overload and the whole-array out overload still read `data.Length` in the overload itself, so a null array throws from the same expression as before. The loop bound `i < startIndex + length` stays written exactly as it was. Any overflow of that sum in unchecked arithmetic therefore behaves identically.

Here is a concrete example. Take the bytes 0x01, 0x02, 0x03, 0x04 and the whole-array out overload. Today the loop runs over four bytes, and `b1` through `b4` become 4, 3, 2 and 1. The returned value is the inverted register. After the change, the core runs the same loop over the same four bytes and inverts once, and the overload fills the same 4, 3, 2, 1. The returned value is bit-for-bit the same.

Call `CRC32bit(data, 1, 3)` on that array and both versions hash only 0x02, 0x03, 0x04. Call `CRC32bit(data, 3)` and both hash 0x01, 0x02, 0x03.

No signatures change, so overload resolution for existing callers is unaffected. `Hash.CRC32bit(intBytes)` with a `byte[]` still binds to the same overload. The new routine is private, so nothing outside the class can come to depend on it.

A test should pin down several things. For a few byte arrays, all six overloads should return the same value for the same byte range, including the full-array and offset forms. An empty array should give 0. The out bytes should equal the first four input bytes in reverse order. An array of three bytes passed to an out overload should still throw. A handful of known values should also be captured from the current code before the change and asserted afterwards. Because the algorithm is non-standard, captured values are the only oracle for the stored checksums.

@@ -31,6 +31,15 @@
         /// </summary>
         internal static uint CRC32bit(byte[] data, int startIndex, int length)
         {
+            return CRC32Core(data, startIndex, length);
+        }
+
+        /// <summary>
+        /// Shared 32-bit checksum routine; every CRC32bit overload runs through it, so they all
+        /// produce the same value for the same bytes.
+        /// </summary>
+        private static uint CRC32Core(byte[] data, int startIndex, int length)
+        {
             // MSB-first CRC with polynomial 0x04C11DB7, but each byte is XORed into the low bits
             // and shifted 32 times per byte, so the result differs from the standard CRC-32.
             uint reg = 0xFFFFFFFF;
@@ -39,8 +48,6 @@
             {
                 reg ^= data[i];
 
-                // Every overload repeats this 32-round loop, so they must all stay identical to
-                // produce the same values.
                 for (int j = 0; j < 32; j++)
                 {
                     if ((reg & 0x80000000) != 0)
@@ -59,22 +66,7 @@
         /// </summary>
         internal static uint CRC32bit(byte[] data, int length)
         {
-            uint reg = 0xFFFFFFFF;
-
-            for (int i = 0; i < length; i++)
-            {
-                reg ^= data[i];
-
-                for (int j = 0; j < 32; j++)
-                {
-                    if ((reg & 0x80000000) != 0)
-                        reg = (reg << 1) ^ 0x04C11DB7;
-                    else
-                        reg <<= 1;
-                }
-            }
-
-            return ~reg;
+            return CRC32Core(data, 0, length);
         }
 
         /// <summary>
@@ -82,22 +74,7 @@
         /// </summary>
         internal static uint CRC32bit(params byte[] data)
         {
-            uint reg = 0xFFFFFFFF;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                reg ^= data[i];
-
-                for (int j = 0; j < 32; j++)
-                {
-                    if ((reg & 0x80000000) != 0)
-                        reg = (reg << 1) ^ 0x04C11DB7;
-                    else
-                        reg <<= 1;
-                }
-            }
-
-            return ~reg;
+            return CRC32Core(data, 0, data.Length);
         }
 
         /// <summary>
@@ -105,20 +82,7 @@
         /// </summary>
         internal static uint CRC32bit(byte[] data, int startIndex, int length, out byte b1, out byte b2, out byte b3, out byte b4)
         {
-            uint reg = 0xFFFFFFFF;
-
-            for (int i = startIndex; i < startIndex + length; i++)
-            {
-                reg ^= data[i];
-
-                for (int j = 0; j < 32; j++)
-                {
-                    if ((reg & 0x80000000) != 0)
-                        reg = (reg << 1) ^ 0x04C11DB7;
-                    else
-                        reg <<= 1;
-                }
-            }
+            uint reg = CRC32Core(data, startIndex, length);
 
             // The out bytes copy the first four input bytes in reverse, not bytes of the CRC;
             // inputs shorter than 4 throw.
@@ -127,8 +91,6 @@
             b3 = (byte)data[1];
             b4 = (byte)data[0];
 
-            reg = ~reg;
-
             return reg;
         }
 
@@ -137,28 +99,13 @@
         /// </summary>
         internal static uint CRC32bit(byte[] data, int length, out byte b1, out byte b2, out byte b3, out byte b4)
         {
-            uint reg = 0xFFFFFFFF;
-
-            for (int i = 0; i < length; i++)
-            {
-                reg ^= data[i];
-
-                for (int j = 0; j < 32; j++)
-                {
-                    if ((reg & 0x80000000) != 0)
-                        reg = (reg << 1) ^ 0x04C11DB7;
-                    else
-                        reg <<= 1;
-                }
-            }
+            uint reg = CRC32Core(data, 0, length);
 
             b1 = (byte)data[3];
             b2 = (byte)data[2];
             b3 = (byte)data[1];
             b4 = (byte)data[0];
 
-            reg = ~reg;
-
             return reg;
         }
 
@@ -167,27 +114,12 @@
         /// </summary>
         internal static uint CRC32bit(byte[] data, out byte b1, out byte b2, out byte b3, out byte b4)
         {
-            uint reg = 0xFFFFFFFF;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                reg ^= data[i];
-
-                for (int j = 0; j < 32; j++)
-                {
-                    if ((reg & 0x80000000) != 0)
-                        reg = (reg << 1) ^ 0x04C11DB7;
-                    else
-                        reg <<= 1;
-                }
-            }
+            uint reg = CRC32Core(data, 0, data.Length);
 
             b1 = (byte)data[3];
             b2 = (byte)data[2];
             b3 = (byte)data[1];
             b4 = (byte)data[0];
-
-            reg = ~reg;
 
             return reg;
         }
